Smoothing a terrain mesh more strongly means calling the smoother several times in a row. Each call rebuilds the neighbour lists and works out again which vertices are locked near the bounding box, this time from positions that earlier calls have already moved. A vertex that started well inside the box can drift into the locked band and stop moving partway through. Callers should be able to ask for a number of smoothing passes in one call, for both the full and the cheap smoother. The locked set should be decided once, from the mesh as it was passed in. Existing calls must behave exactly as they do now.

Today `Smooth` makes exactly one averaging pass. It builds an `ArrayList` of neighbour indices per vertex from the triangles, boxing every index. It averages positions, and optionally uvs and colours, over those lists. Then it restores the original data for any vertex within `lockTolerance` of a face of the bounding box. `CheapSmooth` also makes one pass. It sums the two other corners of every triangle into `newVerts`, adds the vertex itself, and divides by `count[i] + 1`. A caller who wants a softer result has only one option: call the method again on the mesh it has just written.

For `Smooth`, repeated calls cost more than they need to, and they change what the lock means. The neighbour lists depend only on the triangles, which smoothing never touches, yet every call rebuilds them from scratch. The lock test also compares each vertex's current position against the box shrunk by `lockTolerance`. After one call, an interior vertex has moved. On the next call it can fall into the band and get frozen, even though it was never near the edge of the original mesh. The vertices that define the box are themselves locked, since they sit at distance zero from a face, so the box stays put. The set of vertices inside the band does not stay put: it grows or shifts from call to call. The result of "smooth three times" therefore depends on drift, not on the original shape.

What I want is an extra pass count on both methods. The existing signatures forward to the new ones with one pass, so `Smooth(smooth, 0.1f, false, true)`, `Smooth(bare, 0.1f, false, true)` and `CheapSmooth(cheap)` resolve to the old overloads and get identical results. I prefer plain overloads to an optional parameter because they add no doubt about which overload a four-argument call binds to. A pass count below one returns early, the same way the method already returns for degenerate meshes, and leaves the mesh untouched. I would rather do that than clamp to one, because asking for zero passes and getting a smoothed mesh would surprise a caller.

In `Smooth`, the bounding box now comes from a loop of its own over the original `newVertices`. It no longer comes from inside the averaging loop, where it would be recomputed every pass. From that box and `lockTolerance`, I fill a `locked` boolean per vertex once, using the same per-axis comparisons the restore block uses now. When `lockTolerance` is not positive, every entry stays false, which matches today's skip of the restore block.

The averaging loop then sits inside a loop over passes. It reads from `curVerts`, `curUvs` and `curColors` and writes fresh arrays each pass. At the end of a pass the current arrays point at the new ones. A vertex with `locked[i]` set takes the `else` branch and copies its current data. Locked vertices are never changed, so their current data is always the original data. This replaces the after-the-fact restore without changing its outcome. Unlocked neighbours of a locked vertex keep averaging against its original position in every pass, which is what the bounding-box lock is meant to achieve: edges of the terrain stay pinned.

I check that a single pass reproduces today's output exactly. In the first pass, the current arrays are the originals. Unlocked vertices with at least two neighbour entries average over original data, as now. Vertices with fewer entries keep their data, as now. Locked vertices keep their originals, which is what the restore block gives them today. The lock box is built from the same original positions, so the locked set is the same. The final write-back stays where it is, and the uv-length and `smoothColors` conditions decide what gets written, so nothing changes there.

With several passes, `considerOriginalPosition` now means the vertex's position at the start of the pass, not the position the mesh was handed in with. That is the same thing two separate calls would give, so I state it in the comment beside the average and do not introduce a second meaning. The uv and colour averages likewise start from the current pass's value.

The colour arrays need a moment's thought. When `smoothColors` is false, `colors` may be empty or of another length, and `newColorArray` is allocated at `colors.Length` as now. It is only indexed under `smoothColors`, so carrying a zero-filled array of that length into `curColors` between passes is harmless. The declared result arrays start out pointing at the inputs only to satisfy definite assignment. With the pass count known to be at least one, they are always replaced before the write-back.

For `CheapSmooth`, the gain is smaller but the option belongs there too, so the two methods offer the same knob. `count` depends only on the triangles. I fill it once per call in its own loop over the triangles, moving the existing comment about the count rising by two with it. Each pass then allocates `newVerts`, accumulates corner sums from `verts`, folds in the vertex itself, divides, and assigns `verts = newVerts` so the next pass averages this one's result. The header comment on the static buffers changes accordingly: `count` is filled once per call, and `newVerts` is reallocated every pass. I leave the `byte` type of `count` alone. Its behaviour on very dense fans is a separate matter from this option, and changing it here would mix two purposes.

A worked example for the cheap path makes the passes concrete. Take v0 (0,0,0), v1 (3,0,0), v2 (0,3,0), v3 (3,3,0) with triangles (0,1,2) and (1,3,2). One pass gives v0 (1,1,0) from (0+3+0, 0+0+3)/3. v1 has count 4 and sums itself, v0, v2, v3 and v2 again to (6,9), giving (1.2,1.8,0). v2 symmetrically gives (1.8,1.2,0), and v3 gives (6,6)/3 = (2,2,0). Asking for two passes averages v0 again with the new v1 and v2: (1+1.2+1.8, 1+1.8+1.2)/3, about (1.333,1.333,0). That is what a second call produces today, now in one call.

For the lock, picture a mesh spanning 0 to 10 on x with tolerance 1 and an interior vertex at x = 1.4, pulled by a neighbour at 0. Under two separate calls, the first pass might move it to x = 0.9. The second call then finds it below the shrunk minimum of 1 and freezes it. With two passes in one call, it was unlocked at x = 1.4 originally, so it stays unlocked and keeps smoothing in the second pass.

The header comment at the top of the file gains a sentence on multiple passes and on the early return for a pass count below one. The comment on the lock block becomes a comment on the locked set, which is chosen once from the original positions and holds through every pass. The comment about which vertices skip the average now also mentions locked ones.

Tests should pin down three things. A one-pass call through the new overload must equal the old four-argument call on the same mesh, for positions, uvs and colours. Two passes of `CheapSmooth` must equal two consecutive single calls, as in the example above. A `Smooth` case with a vertex that drifts into the band should stay unlocked across passes in one call. A pass count of zero must leave vertices, uvs and colours exactly as they were.

@@ -3,7 +3,8 @@
  * with. Smooth builds neighbour lists, can average uvs and colours too, and leaves vertices near
  * the mesh's bounding box unmoved. CheapSmooth averages positions only, in one pass over the
  * triangles. Both write the result back into the given mesh, and both return early when the mesh
- * has fewer than two vertices or triangle indices.
+ * has fewer than two vertices or triangle indices. Both can also run several passes in one call,
+ * each averaging the result of the one before; a pass count below one leaves the mesh untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,13 @@
 	static Vector3[] newVerts;
 	static byte[] count;
 	public static void Smooth(Mesh mesh, float lockTolerance, bool considerOriginalPosition, bool smoothAllData){
+		Smooth(mesh, lockTolerance, considerOriginalPosition, smoothAllData, 1);
+	}
+	// Runs the smoothing iterations times, building the neighbour lists and the locked set once.
+	public static void Smooth(Mesh mesh, float lockTolerance, bool considerOriginalPosition, bool smoothAllData, int iterations){
 		Vector3[] newVertices = mesh.vertices;
 		int[] triangles = mesh.triangles;
-		if(newVertices.Length < 2 || triangles.Length < 2){
+		if(newVertices.Length < 2 || triangles.Length < 2 || iterations < 1){
 			return;
 		}
 		
@@ -62,76 +67,83 @@
 		                              float.MinValue);
 		
 		
-		//Calculate the new vertices:
-		Vector3[] newVertArray = new Vector3[newVertices.Length];
-		Vector2[] newUvArray = new Vector2[uvs.Length];
-		Color[] newColorArray = new Color[colors.Length];
+		//Find the bounding box of the original vertices.
 		for(int i = 0; i < newVertices.Length; i++){
-			
 			lockMin = Vector3.Min(lockMin, newVertices[i]);
 			lockMax = Vector3.Max(lockMax, newVertices[i]);
-			
-			ArrayList list = neighbors[i];
-			// Every corner of any triangle has at least two entries, so only vertices used by no
-			// triangle skip the average and keep their data.
-			if(list.Count > 1){
-				Vector3 pos = new Vector3(0.0f, 0.0f, 0.0f);
-				// uv and colour start from the vertex's own value, so they are always divided by
-				// count plus one; positions include the vertex itself only when
-				// considerOriginalPosition is set.
-				Vector2 uv = uvs[i];
-				Color col = new Color(0,0,0,0);
-				if(smoothColors){
-					col = colors[i];
-				}
-				for(int j = 0; j < list.Count; j++){
-					pos = pos + newVertices[(int)list[j]];
-					uv = uv + uvs[(int)list[j]];
-					if(smoothColors){
-						col = col + colors[(int)list[j]];
-					}
-				}
-				if(considerOriginalPosition){
-					pos = pos + newVertices[i];
-					newVertArray[i] = pos / (list.Count + 1);
-				}else{
-					newVertArray[i] = pos / list.Count;
-				}
-				newUvArray[i] = uv / (list.Count + 1);
-				if(smoothColors){
-					newColorArray[i]= col / (list.Count + 1);
-				}
-				
-			}else{
-				newVertArray[i] = newVertices[i];
-				newUvArray[i] = uvs[i];
-				if(smoothColors){
-					newColorArray[i]= colors[i];
-				}
-			}
-		}
-		
-		
-		// Vertices within lockTolerance of any face of the bounding box get their original data
-		// back; with a box from 0 to 10 and tolerance 1, only vertices from 1 to 9 on all three
-		// axes stay smoothed.
+		}
+		
+		// Vertices within lockTolerance of any face of the bounding box keep their original data
+		// through every pass; with a box from 0 to 10 and tolerance 1, only vertices from 1 to 9 on
+		// all three axes are smoothed. The locked set is chosen once from the original positions,
+		// so vertices that later passes move towards the edge are not frozen partway.
+		bool[] locked = new bool[newVertices.Length];
 		if(lockTolerance > 0.0f){
 			lockMin = lockMin + (Vector3.one * lockTolerance);
 			lockMax = lockMax - (Vector3.one * lockTolerance);
 			
 			for(int i = 0; i < newVertices.Length; i++){
-				if((newVertices[i].x < lockMin.x || newVertices[i].x > lockMax.x) || 
-				   (newVertices[i].y < lockMin.y || newVertices[i].y > lockMax.y) || 
-				   (newVertices[i].z < lockMin.z || newVertices[i].z > lockMax.z)){
+				locked[i] = (newVertices[i].x < lockMin.x || newVertices[i].x > lockMax.x) ||
+				            (newVertices[i].y < lockMin.y || newVertices[i].y > lockMax.y) ||
+				            (newVertices[i].z < lockMin.z || newVertices[i].z > lockMax.z);
+			}
+		}
+		
+		//Calculate the new vertices, one pass at a time. Each pass averages the result of the
+		//previous one, reusing the neighbour lists built above.
+		Vector3[] curVerts = newVertices;
+		Vector2[] curUvs = uvs;
+		Color[] curColors = colors;
+		Vector3[] newVertArray = newVertices;
+		Vector2[] newUvArray = uvs;
+		Color[] newColorArray = colors;
+		for(int pass = 0; pass < iterations; pass++){
+			newVertArray = new Vector3[newVertices.Length];
+			newUvArray = new Vector2[uvs.Length];
+			newColorArray = new Color[colors.Length];
+			for(int i = 0; i < newVertices.Length; i++){
+				ArrayList list = neighbors[i];
+				// Every corner of any triangle has at least two entries, so only vertices used by no
+				// triangle, and locked vertices, skip the average and keep their data.
+				if(list.Count > 1 && !locked[i]){
+					Vector3 pos = new Vector3(0.0f, 0.0f, 0.0f);
+					// uv and colour start from the vertex's own value, so they are always divided by
+					// count plus one; positions include the vertex itself, as it stands at the start
+					// of the pass, only when considerOriginalPosition is set.
+					Vector2 uv = curUvs[i];
+					Color col = new Color(0,0,0,0);
+					if(smoothColors){
+						col = curColors[i];
+					}
+					for(int j = 0; j < list.Count; j++){
+						pos = pos + curVerts[(int)list[j]];
+						uv = uv + curUvs[(int)list[j]];
+						if(smoothColors){
+							col = col + curColors[(int)list[j]];
+						}
+					}
+					if(considerOriginalPosition){
+						pos = pos + curVerts[i];
+						newVertArray[i] = pos / (list.Count + 1);
+					}else{
+						newVertArray[i] = pos / list.Count;
+					}
+					newUvArray[i] = uv / (list.Count + 1);
+					if(smoothColors){
+						newColorArray[i]= col / (list.Count + 1);
+					}
 					
-					newVertArray[i] = newVertices[i];
-					newUvArray[i] = uvs[i];
+				}else{
+					newVertArray[i] = curVerts[i];
+					newUvArray[i] = curUvs[i];
 					if(smoothColors){
-						newColorArray[i]= colors[i];
+						newColorArray[i]= curColors[i];
 					}
 				}
-				
-			}
+			}
+			curVerts = newVertArray;
+			curUvs = newUvArray;
+			curColors = newColorArray;
 		}
 		mesh.vertices = newVertArray;
 		// Positions are always written. Uvs and colours are written only when smoothAllData is
@@ -147,41 +159,51 @@
 	}
 	public static void CheapSmooth(Mesh mesh)
 	{
+		CheapSmooth(mesh, 1);
+	}
+	// Runs the cheap smoothing iterations times, each pass averaging the result of the one before.
+	public static void CheapSmooth(Mesh mesh, int iterations)
+	{
 		Vector3[] verts = mesh.vertices;
 		int[] triangles = mesh.triangles;
-		if(verts.Length < 2 || triangles.Length < 2){
+		if(verts.Length < 2 || triangles.Length < 2 || iterations < 1){
 			return;
 		}
-		// The buffers are static fields, reallocated on every call.
+		// The buffers are static fields. count is filled once per call, since the triangles do not
+		// change between passes; newVerts is reallocated on every pass.
 		count = new byte[verts.Length];
-		newVerts = new Vector3[verts.Length];
 		for(int i = 0; i < triangles.Length; i+=3)
-		{			
-			
-			newVerts[triangles [i + 0]] += verts [triangles [i + 1]];
-			newVerts[triangles [i + 0]] += verts [triangles [i + 2]];
-			
-			newVerts[triangles [i + 1]] += verts [triangles [i + 0]];
-			newVerts[triangles [i + 1]] += verts [triangles [i + 2]];
-			
-			newVerts[triangles [i + 2]] += verts [triangles [i + 0]];
-			newVerts[triangles [i + 2]] += verts [triangles [i + 1]];
-
+		{
 			// count rises by two per triangle, matching the two positions added to each corner.
 			count[triangles [i + 2]] += 2;
 			count[triangles [i + 1]] += 2;
 			count[triangles [i + 0]] += 2;
-			
-		}
-		
-		for(int i = 0; i < verts.Length; i++)
+		}
+		
+		for(int pass = 0; pass < iterations; pass++)
 		{
-			
-			newVerts[i] += verts[i];
-			// Dividing by count plus one folds in the vertex itself; a vertex in no triangle has
-			// count 0 and keeps its position.
-			newVerts[i] /= count[i] + 1;
-			
+			newVerts = new Vector3[verts.Length];
+			for(int i = 0; i < triangles.Length; i+=3)
+			{
+				newVerts[triangles [i + 0]] += verts [triangles [i + 1]];
+				newVerts[triangles [i + 0]] += verts [triangles [i + 2]];
+				
+				newVerts[triangles [i + 1]] += verts [triangles [i + 0]];
+				newVerts[triangles [i + 1]] += verts [triangles [i + 2]];
+				
+				newVerts[triangles [i + 2]] += verts [triangles [i + 0]];
+				newVerts[triangles [i + 2]] += verts [triangles [i + 1]];
+			}
+			
+			for(int i = 0; i < verts.Length; i++)
+			{
+				newVerts[i] += verts[i];
+				// Dividing by count plus one folds in the vertex itself; a vertex in no triangle has
+				// count 0 and keeps its position.
+				newVerts[i] /= count[i] + 1;
+			}
+			// The next pass averages this pass's result.
+			verts = newVerts;
 		}
 		mesh.vertices = newVerts;
 	}
